Channel data put into the ChannelDataStore wrapper through its indexer goes to the framework exactly as passed. When the key or value is itself one of our wrappers, the framework store ends up holding the wrapper, and .NET code that later reads the entry and expects the framework type cannot use it. Callers need a way to ask for keys and values to be unwrapped, on lookup as well as on storing. It must be selectable when a wrapper is constructed, from a framework object or from URIs, and readable and changeable afterwards. Existing callers must see no difference unless they ask for it.

The indexer hands both the key and the value straight to the held framework store. Its own comment admits the consequence: unlike the other members, it does no ClrUtils unwrapping, so a wrapper used as a key or value is stored as the wrapper object itself. For strings and numbers that is harmless. For anything that arrives as one of our wrapper types, the framework object keeps a reference to something the framework knows nothing about.

The harm shows up on the other side. The point of channel data is that code working with the framework store can read it, and such code casts an entry to the type it expects. The indexer returns object, so the implicit conversions on the wrapper classes do not help: a cast from object to the framework type is a plain type check at run time, and a wrapper fails it with InvalidCastException. The one who stored the entry sees nothing wrong until then.

Take a wrapper named inner that holds a framework ChannelDataStore, and the assignment store["inner"] = inner. Under the present lines the framework indexer receives the string "inner" and the wrapper object. With unwrapping switched on, it receives the string and the result of ClrUtils.UnwrapObject(inner), which should be the framework ChannelDataStore held inside. A .NET reader can then cast the entry directly. With unwrapping left off, the wrapper is stored just as it is today.

A plain value is the other case worth tracing. For store["timeout"] = 30 the framework gets "timeout" and a boxed 30 today, and it still gets precisely those when the option is off. When it is on, both pass through ClrUtils.UnwrapObject, which probably returns anything that is not a wrapper unchanged, since it accepts any object. That is the one assumption about the helper I want confirmed, because a store that mangled strings or integers would be worse than the present behaviour.

The tempting shortcut is to unwrap unconditionally in the indexer, which would bring it in line with the other members. I don't want that. A caller that stores a wrapper today and reads it back gets the same wrapper, with all its members, and may well depend on it. Unwrapping always would hand that caller a bare framework object instead. So the behaviour has to be opt-in, with the default being what the indexer does now.

Another route is a second pair of methods beside the indexer, one to store and one to fetch with unwrapping. That keeps the wrapper free of state, but it makes the choice per call, and it is easy to store through one route and look up through the other. A single boolean, UnwrapChannelData, read by both accessors means that storing and lookup always treat the key alike. It also leaves the indexer's signature and its DispId of 1 as they are.

Key handling matters as much as value handling. If only the setter unwrapped, an entry stored under a wrapper key would sit in the framework store under the unwrapped object, while a lookup with that wrapper would still pass the wrapper. Whether the two match then depends on how the types involved implement equality. I therefore send the key through the same small private helper, ToChannelData, in the getter and in the setter, and the value through it in the setter only.

The value that comes out of the getter is left alone in both modes. With the option on, reading back store["inner"] gives the framework object rather than a fresh wrapper. I considered wrapping it again, but the indexer cannot tell whether an entry was a wrapper when it was stored or was put there as a framework object by .NET code, so rewrapping would be a guess. The comment on the indexer says that the value is returned as the store holds it.

The setting needs to be available from the start, so each of the two existing constructors gets a companion with an extra bool. They chain to the existing ones, so the URI cast from StringArray to string[] stays in one place and the one-argument forms keep the option off. The property allows switching later, and it takes DispId 12, the next number after AsClrObject, so that no existing dispatch number moves.

Switching later has a limit that deserves a comment. The setting affects only how subsequent keys and values are passed on; it does not visit entries that are already in the framework store. Something stored as a wrapper beforehand stays a wrapper, and a lookup under a wrapper key may behave differently after the switch. Rewriting old entries would mean walking the store's data, which nothing in the indexer offers, and it would alter data that somebody else may be using.

The setting also belongs to the wrapper and not to the framework object. The implicit conversion from the framework type receives only that object, so it has no way to know what an earlier wrapper was set to, and the result starts with the option off. I would rather state this on the conversion than keep a hidden table of settings per object. Anyone who wants the option on a framework object they already hold can use the two-argument constructor. The header comment should mention this bit of state as well, since the rest of the class just forwards.

Null needs a decision too. Today a null key or value reaches the framework untouched, and whatever the framework does with it is what the caller gets. ToChannelData returns null without calling the unwrapping helper, so that stays true in both modes. Tests should pin that a wrapper stored by default comes back as the same reference, that with the option on the framework store holds the inner object and a wrapper key finds its entry again, that "timeout" and 30 survive in both modes, and that both new constructors honour true and false.

@@ -2,7 +2,9 @@
  * Wraps the remoting framework's ChannelDataStore, which holds a channel's URIs and a keyed set of
  * extra channel data, and forwards each member to the held instance. The URI list crosses between
  * StringArray and string[] through casts in both directions. Implicit conversions swap the wrapper
- * with the framework object or a ClrObject, mapping null to null.
+ * with the framework object or a ClrObject, mapping null to null. The only state the wrapper keeps
+ * for itself is UnwrapChannelData, which decides whether the keys and values of the extra channel
+ * data are unwrapped before the framework sees them. It is off unless the caller turns it on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,10 +17,20 @@
     public class ChannelDataStore : IClrObject
     {
         private System.Runtime.Remoting.Channels.ChannelDataStore _ChannelDataStore;
+        private bool _UnwrapChannelData;
 
         public ChannelDataStore(System.Runtime.Remoting.Channels.ChannelDataStore channelDataStore)
         {
             _ChannelDataStore = channelDataStore;
+        }
+        /// <summary>
+        /// Wraps an existing framework object and chooses UnwrapChannelData at the same time.
+        /// Entries the framework object already holds are left as they are.
+        /// </summary>
+        public ChannelDataStore(System.Runtime.Remoting.Channels.ChannelDataStore channelDataStore, bool unwrapChannelData)
+            : this(channelDataStore)
+        {
+            _UnwrapChannelData = unwrapChannelData;
         }
         /// <summary>
         /// The StringArray is cast to string[] before the framework constructor sees it, so the
@@ -28,7 +40,20 @@
         {
             _ChannelDataStore = new System.Runtime.Remoting.Channels.ChannelDataStore((System.String[])channelURIs);
         }
+        /// <summary>
+        /// Creates the store from its URIs and chooses UnwrapChannelData at the same time, so the
+        /// setting already holds for the first entry stored.
+        /// </summary>
+        public ChannelDataStore(StringArray channelURIs, bool unwrapChannelData)
+            : this(channelURIs)
+        {
+            _UnwrapChannelData = unwrapChannelData;
+        }
 
+        /// <summary>
+        /// The framework object cannot carry UnwrapChannelData, so the new wrapper starts with it
+        /// off. Use the constructor that takes the setting to wrap an object with it on.
+        /// </summary>
         public static implicit operator ChannelDataStore(System.Runtime.Remoting.Channels.ChannelDataStore channelDataStore)
         {
             if (channelDataStore != null)
@@ -72,10 +97,16 @@
         /// </summary>
         [DispId(0)] public StringArray ChannelUris { get { return (StringArray)_ChannelDataStore.ChannelUris; } set { _ChannelDataStore.ChannelUris = (System.String[])value; } }
         /// <summary>
-        /// Unlike the other members, the key and value pass through with no ClrUtils unwrapping, so
-        /// a wrapper used as a key or value is stored as the wrapper object itself.
+        /// With UnwrapChannelData off, the key and value pass through with no ClrUtils unwrapping,
+        /// so a wrapper used as a key or value is stored as the wrapper object itself. With it on,
+        /// the key is unwrapped on lookup and on storing, and the value on storing. In both cases a
+        /// value is returned as the store holds it and is not wrapped again.
         /// </summary>
-        [DispId(1)] public object this[object key] { get { return _ChannelDataStore[key]; } set { _ChannelDataStore[key] = value; } }
+        [DispId(1)] public object this[object key]
+        {
+            get { return _ChannelDataStore[ToChannelData(key)]; }
+            set { _ChannelDataStore[ToChannelData(key)] = ToChannelData(value); }
+        }
 
         [DispId(2)] public override string ToString()
         {
@@ -121,5 +152,24 @@
         {
             return ClrUtils.AsClrObject(_ChannelDataStore);
         }
+        /// <summary>
+        /// Whether the indexer unwraps keys and values before passing them to the framework, so that
+        /// .NET code reading the store finds framework objects instead of wrappers. Off by default.
+        /// Changing it affects later calls only; entries already stored are not converted.
+        /// </summary>
+        [DispId(12)] public bool UnwrapChannelData { get { return _UnwrapChannelData; } set { _UnwrapChannelData = value; } }
+
+        /// <summary>
+        /// Gives the form in which a channel data key or value is handed to the framework: as passed
+        /// when UnwrapChannelData is off, unwrapped when it is on. Null stays null either way.
+        /// </summary>
+        private object ToChannelData(object data)
+        {
+            if (_UnwrapChannelData && data != null)
+            {
+                return ClrUtils.UnwrapObject(data);
+            }
+            return data;
+        }
     }
 }
